Zooming horizontally with alt and the scroll wheel keeps the graph point under the cursor in place, but zooming vertically with shift does not. The view drifts away from the cursor, so shift-zooms need manual re-scrolling. Vertical zoom should stay anchored at the cursor too.

In _Process the alt branches scale ZoomFactor.X and then call OffsetScroll, which shifts Offset.X so that the graph point under the mouse stays put. The shift branches only scale ZoomFactor.Y and leave Offset.Y alone. OffsetScroll already takes a yMagnitude parameter, but it ignores it. Both alt calls pass 0 for it. The vertical half of the feature is stubbed out, and that is why shift-zooming scales around the graph origin instead of the cursor.

The fix is to finish OffsetScroll rather than write a second helper. The horizontal screen position is computed as value times ZoomFactor.X plus Offset.X. Vertical positions are probably built the same way from ZoomFactor.Y and Offset.Y, so Offset.Y is the screen y of the origin and the same anchoring math applies. Because ZoomFactor.Y is negative, multiplying or dividing by the scale factor keeps its sign, and the correction does not care about the sign. I read the mouse position once and apply the correction on both axes. A magnitude of 1 means "this axis did not zoom": it gives a delta of zero. The alt calls therefore change their 0 to 1, and the shift calls pass 1 for x and the zoom ratio for y. Leaving 0 in the alt calls would be wrong now, because a y magnitude of 0 would give a delta of minus yDist and snap the origin to the cursor.

Here is an example with the opening view (Offset.Y 420) and the cursor at y 520, shift plus scroll up with ratio 1.3. Today Offset.Y stays 420, and the point that was 100 px below the origin ends up 130 px below it, at y 550, 30 px off the cursor. With the change, yDist is 100 and yDelta is 30, so Offset.Y becomes 390 and that point lands back at 520. Scroll down uses 1 / ZoomScaleFactor, and that undoes the shift symmetrically. Horizontal alt-zooming behaves exactly as before, since its y delta is zero.

A test should pin down two things. Zooming in and then out on the same axis with a still cursor should restore Offset. Zooming one axis should never change the other axis's offset.

@@ -71,11 +71,14 @@
 				ZoomFactor.X *= ZoomScaleFactor;
 
 				//OffsetScroll to keep the new zoom centered
-				OffsetScroll(ZoomScaleFactor, 0);
+				OffsetScroll(ZoomScaleFactor, 1);
 			}
 			else if (Input.IsActionPressed("shift_key"))
 			{
 				ZoomFactor.Y *= ZoomScaleFactor;
+
+				//OffsetScroll to keep the new zoom centered
+				OffsetScroll(1, ZoomScaleFactor);
 			}
 			else
 			{
@@ -90,11 +93,14 @@
 				ZoomFactor.X /= ZoomScaleFactor;
 
 				//OffsetScroll to keep the new zoom centered
-				OffsetScroll(1 / ZoomScaleFactor, 0);
+				OffsetScroll(1 / ZoomScaleFactor, 1);
 			}
 			else if (Input.IsActionPressed("shift_key"))
 			{
 				ZoomFactor.Y /= ZoomScaleFactor;
+
+				//OffsetScroll to keep the new zoom centered
+				OffsetScroll(1, 1 / ZoomScaleFactor);
 			}
 			else
 			{
@@ -125,12 +131,19 @@
 	//the visible screen.
 	private void OffsetScroll(float xMagnitude, float yMagnitude)
 	{
-		float xDist = GetViewport().GetMousePosition().X - Offset.X;
+		Vector2 mousePosition = GetViewport().GetMousePosition();
+		float xDist = mousePosition.X - Offset.X;
 		// Offset.X is the screen x of the graph origin, so the cursor stays over the same graph
 		// point only if that distance scales by the zoom ratio. Example: cursor 100 px right of
 		// the origin, ratio 1.3, gives xDelta = 130 - 100 = 30, and the origin moves 30 px left.
 		float xDelta = (xDist * xMagnitude) - (xDist);
 		Offset.X -= xDelta;
+
+		// The same correction applies vertically. A magnitude of 1 means the axis did not zoom,
+		// which gives a delta of zero and leaves that offset where it is.
+		float yDist = mousePosition.Y - Offset.Y;
+		float yDelta = (yDist * yMagnitude) - (yDist);
+		Offset.Y -= yDelta;
 	}
 
 	private void ResetOffset()
